A repository can only update an entity as a whole. If it holds a detached entity that carries just a key and a few fresh values, updating it overwrites every other column with whatever the object happens to contain. Repositories deriving from the base should be able to say which properties an update covers, leaving the remaining columns alone. Existing whole-entity updates must behave as they do today.

Update has two outcomes today, and both cover the entire entity. If another instance with the same key is already tracked, CurrentValues.SetValues copies every mapped value onto it. Otherwise the entity's state becomes Modified, which marks every column for writing. Neither path can tell a value the caller set from one that was never filled in, so a partly filled object silently wipes data when the unit of work saves.

Take an Order row with Sequence 3 and ImageName "a.jpg", and a detached Order with the same key, Sequence 4 and no ImageName. With the present lines nothing else is tracked, the state turns to Modified, and the save writes Sequence 4 and a null ImageName. If the row is already tracked, SetValues puts the same null on the tracked instance. With the new lines, a derived repository that calls Update(order, o => o.Sequence) attaches the object as Unchanged and marks only Sequence, so "a.jpg" survives. In the tracked case, only Sequence is copied across.

I want an overload taking property expressions, since the class already speaks in expressions over T and the compiler then checks the names. Loading the row first and copying onto it would also work, but it costs a query that Update avoids today. The overload is protected: the derived repository knows which columns an operation owns, and the repository interface need not grow. A call such as Update(order) in OrderImportRepository still binds to the single-argument method, because C# prefers it over an expanded params form.

Both methods need the same key lookup, so I move it into a private GetEntry that returns the entry of whichever instance is tracked under the key, or the entity's own entry. Comparing entry.Entity with the argument then tells the two cases apart, exactly as the tracked.Entity comparison does now, and the whole-entity path keeps its results. In the overload, a tracked twin gets its value through CurrentValue, so a column whose value does not differ stays unmarked, in line with SetValues. When the argument itself is the entry's instance, IsModified is set explicitly, because a freshly attached object has no earlier values to differ from. If that instance was already tracked, changes made to its other properties are still saved; the overload limits what it marks and does not undo anything. An entity still waiting to be inserted is not a sensible argument, and Entity Framework probably refuses to mark its properties.

One thing to check is validation on save, which probably inspects the whole entity: an attached object with an empty required member may be rejected even though that column is not being written. Tests should pin down the detached case with one named property and an untouched second column, the same with another instance already tracked, and a plain Update that still writes everything in both situations.

@@ -58,15 +58,37 @@
         /// </summary>
         public void Update(T entity)
         {
-            var entitySet = ObjectContext.CreateObjectSet<T>().EntitySet;
-            var key = ObjectContext.CreateEntityKey(entitySet.EntityContainer.Name + "." + entitySet.Name, entity);
-            ObjectStateEntry tracked;
-            if (ObjectContext.ObjectStateManager.TryGetObjectStateEntry(key, out tracked) && tracked.Entity != entity)
+            var entry = GetEntry(entity);
+            if (entry.Entity != entity)
             {
-                DataContext.Entry((T)tracked.Entity).CurrentValues.SetValues(entity);
+                entry.CurrentValues.SetValues(entity);
                 return;
             }
-            DataContext.Entry(entity).State = EntityState.Modified;
+            entry.State = EntityState.Modified;
+        }
+
+        /// <summary>
+        /// Updates only the given properties, for an entity that is not completely filled. When
+        /// another instance with the same key is already tracked, that one takes their values instead.
+        /// </summary>
+        protected void Update(T entity, params Expression<Func<T, object>>[] properties)
+        {
+            var entry = GetEntry(entity);
+            if (entry.State == EntityState.Detached)
+            {
+                entry.State = EntityState.Unchanged;
+            }
+            foreach (var property in properties)
+            {
+                if (entry.Entity != entity)
+                {
+                    entry.Property(property).CurrentValue = property.Compile()(entity);
+                }
+                else
+                {
+                    entry.Property(property).IsModified = true;
+                }
+            }
         }
 
         public void Delete(T entity)
@@ -116,6 +138,19 @@
         }
 
         /// <summary>
+        /// The entry of the instance tracked under the entity's key, or of the entity itself when
+        /// there is none.
+        /// </summary>
+        private DbEntityEntry<T> GetEntry(T entity)
+        {
+            var entitySet = ObjectContext.CreateObjectSet<T>().EntitySet;
+            var key = ObjectContext.CreateEntityKey(entitySet.EntityContainer.Name + "." + entitySet.Name, entity);
+            ObjectStateEntry tracked;
+            var found = ObjectContext.ObjectStateManager.TryGetObjectStateEntry(key, out tracked);
+            return DataContext.Entry(found ? (T)tracked.Entity : entity);
+        }
+
+        /// <summary>
         /// Converts an id to the CLR type of the entity's key (all keys are int), since Find only
         /// matches a key value of the exact type.
         /// </summary>
